A column mapping is supposed to have a Parent only while it sits in the collection, but two cases break this. After Clear, every mapping that was in the list still points at the old repository configuration. If the same mapping is listed twice, removing or replacing one entry leaves the remaining one without a Parent, so it can no longer answer for the repository Id.

Mappings should lose their Parent whenever they leave the collection, including through Clear, and keep it for as long as any entry remains. Moving a mapping should not drop its Parent even briefly.

The collection owns the link between a mapping and its Parent. The Parent setter pushes the value to all mappings present, and OnCollectionChanged maintains it afterwards: everything in e.OldItems gets null, then everything in e.NewItems gets the collection's Parent. That is right for a plain add, and for the removal or replacement of a mapping that is listed once. It relies on two assumptions that do not always hold: that the event always names what left, and that a mapping named as old really is gone.

The first assumption fails on Clear. ObservableCollection reports it as a Reset, and a Reset carries neither OldItems nor NewItems. Both loops then fall back to an empty array and nothing is disconnected. Take a collection with Parent p holding mapping a. After Clear, the count is 0 but a.Parent is still p, whereas Remove(a) would have made it null. With the new ClearItems override, a.Parent is null after Clear, so both ways of emptying the list agree.

The second assumption fails when one instance is listed twice, which nothing in an ObservableCollection forbids. With the entries a, a and Parent p, RemoveAt(0) reports a as an old item and the present loop sets a.Parent to null, although a is still at index 0 of what remains. Replacing one of the two entries with b does the same. Under the new lines the old items are first filtered by IsListed, which finds the surviving entry, so a.Parent stays p. Removing that last entry then finds no match and sets it to null.

The Clear part cannot be solved inside OnCollectionChanged, because by the time the Reset arrives the list is already empty and the event says nothing about its former content. Overriding ClearItems is the natural hook, since Clear goes through it and the items can still be enumerated there. I considered moving all the Parent handling into the InsertItem, SetItem and RemoveItem overrides as well, but the event gives enough information for those operations, so that would be a larger rewrite with no further gain.

Order matters within ClearItems. In the other paths the Parent is updated before base.OnCollectionChanged notifies subscribers, and I want the same for a clear, so the mappings are disconnected before base.ClearItems runs. The base call can refuse, though: ObservableCollection throws when it is modified from inside a change notification while several handlers are subscribed. Disconnecting first and then failing would leave a full list of orphaned mappings. Calling CheckReentrancy up front raises the same exception before anything is touched.

IsListed compares by reference rather than through Contains. The Parent belongs to one particular instance, and if ColumnMapping defines value equality, an equal but different mapping would wrongly keep a removed one connected. The scan is linear for each removed item, which is negligible for a list of column mappings. A move benefits as well: the event names the same mapping as old and new, so today its Parent goes to null and back to p. Now the filter skips it, because it is still listed, and only the assignment of p remains.

With three places assigning a Parent to a series of mappings, I fold the loops into one small helper, AssignParent. It accepts a null sequence, which covers events without old or new items, and OfType drops null entries, so the explicit null check in the setter is preserved in effect. It takes the non-generic IEnumerable because the event's item lists are non-generic, hence the System.Collections import. RepositoryDataProvider assigns itself as Parent of its ColumnMappings, and that assignment reaches the existing mappings exactly as before.

Tests should pin down that Clear leaves every former mapping with a null Parent, and that adding one of them again restores it. For the repeated instance, they should check that the Parent survives the first removal and a replacement, and goes away with the last entry. A Reset subscriber should already see the disconnected state. Finally, a Clear refused from inside a notification with two handlers attached should leave both the list and the Parents intact.

@@ -2,8 +2,10 @@
  * An observable list of column mappings that keeps each mapping's Parent in step with its own
  * Parent, so every mapping can answer for the repository Id. It also translates names in both
  * directions with a case-insensitive first match, and falls back to the input name when no mapping
- * matches.
+ * matches. A mapping that leaves the list, on its own or through Clear, loses its Parent unless
+ * the list still holds it at another position.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,11 +29,7 @@
             set
             {
                 _parent = value;
-                foreach (var mapping in this)
-                {
-                    if (mapping != null)
-                        mapping.Parent = _parent;
-                }
+                AssignParent(this, _parent);
             }
         }
 
@@ -39,13 +37,24 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // disconnect old ones, connect new ones..
-            foreach (var cm in e.OldItems?.OfType<ColumnMapping>() ?? System.Array.Empty<ColumnMapping>())
-                cm.Parent = null;
-            foreach (var cm in e.NewItems?.OfType<ColumnMapping>() ?? System.Array.Empty<ColumnMapping>())
-                cm.Parent = Parent;
+            // disconnect old ones, connect new ones.. An old one that is still listed (moved, or
+            // present more than once) stays connected.
+            var removed = e.OldItems?.OfType<ColumnMapping>().Where(cm => !IsListed(cm));
+            AssignParent(removed, null);
+            AssignParent(e.NewItems, Parent);
 
             base.OnCollectionChanged(e);
+        }
+
+        protected override void ClearItems()
+        {
+            // Clear raises a Reset event without OldItems, so OnCollectionChanged can not tell which
+            // mappings are gone. Disconnect them here, but only once it is certain that the base
+            // class accepts the change.
+            CheckReentrancy();
+            AssignParent(this, null);
+
+            base.ClearItems();
         }
 
         #endregion
@@ -85,5 +94,20 @@
 
             return res;
         }
+
+        // Compares by reference: the Parent belongs to the instance, not to the names it maps.
+        private bool IsListed(ColumnMapping mapping)
+        {
+            return this.Any(c => ReferenceEquals(c, mapping));
+        }
+
+        private static void AssignParent(IEnumerable mappings, IRepositoryIdConfiguration parent)
+        {
+            if (mappings == null)
+                return;
+
+            foreach (var cm in mappings.OfType<ColumnMapping>())
+                cm.Parent = parent;
+        }
     }
 }
